A listener can still be called after it has been removed. If one handler of an event removes another handler of the same event while the broadcast is running, the removed one is called anyway when its turn comes, perhaps on an object that has just been torn down. Once a handler is no longer registered for an event, a broadcast already under way must not call it, with or without an argument. Handlers that remain registered must still run in the order they were added, and handlers added during a broadcast still wait for the next one.

Both Broadcast methods look up the delegate stored for the event name, cast it to the expected callback type and invoke the result in one go. That single invocation is where the trouble starts. A multicast delegate carries its own fixed list of handlers, so from the moment callBackCasted is called, the set of handlers that will run is settled, whatever happens to the table in the meantime.

RemoveListener does not touch that running list. It subtracts the handler from the stored delegate and writes the result back under the same key. Since delegates are immutable, the subtraction yields a different delegate, or null when nothing is left, and the one being invoked stays as it was. The table is right as soon as RemoveListener has done its work, but the broadcast in progress is no longer reading the table.

Take an event with handlers A and B, added in that order, where A calls RemoveListener for B. Today the broadcast runs A, the entry shrinks to A alone, and then B runs regardless, because it was in the list at the start. With the new loop, A runs, the entry is found to hold only A when B's turn comes, and B is passed over. The next broadcast calls A alone in both versions.

This matters because removal is normally part of teardown. Code that unhooks a listener and then releases what the listener works on is entitled to assume that no further call arrives. In this program a message box removes its confirm handler from an event, and a confirm box broadcasts a CANCEL answer through the same one-argument messenger, so removal in response to an answer is probably an ordinary pattern here, not an exotic one.

The remedy is to walk the handlers one at a time and ask, just before each call, whether the handler still belongs to the event. I take the list from GetInvocationList on the delegate the broadcast started with, which keeps the order in which handlers were added. It also keeps newcomers out: a handler added by A during the broadcast is not in that list, so it waits for the next broadcast exactly as it does now.

Re-reading the entry and looping over whatever it holds at each step is the tempting alternative, but indices shift when an earlier handler goes away, so a handler that is still registered could be skipped or run twice. Deferring removals until the broadcast ends would be worse, since it keeps the very call I want to prevent. A fixed list with a check against the live table avoids both problems.

The check belongs in one place, because the two messenger classes share one table and need the same answer. IsStillRegistered takes the event name, the delegate the broadcast began with and the handler about to run. If the table still holds that same delegate object, no handler has come or gone and the answer is yes straight away. That is the common case, and it costs one dictionary lookup per handler. Only when the entry has changed does it search the current list. The broadcast itself now asks for one array of handlers per call, which I accept as the price of being able to stop between them.

The entry can be missing or hold null by the time the check runs. The comment in RemoveListener says that removing the last handler leaves null under the key, and OnListenerRemoved probably drops such a key afterwards, though that still has to be confirmed. I do not want the fix to depend on it, so a missing key and a null value both mean that the handler is gone. With A and B registered and A removing both of them, today B still runs; under the new loop the entry is empty or absent, and B is not called.

Self-removal has to keep working. If A removes itself while it runs, the entry becomes B alone. It is a different object from the starting delegate, so the search runs, finds B and calls it. The result is A then B, the same as today. Matching uses Equals on the delegates, which compares target and method, so a freshly built delegate for the same method on the same object counts as the same handler.

A handler added twice needs a decision. Suppose A is registered two times and removes itself once on its first call. One registration is left, so the check says A is still registered and the second call goes ahead, as it does at present. I could count occurrences and suppress that second call, but then a handler that unhooks itself once per call would leave a registration behind where today it leaves none. The rule I want is simpler: a handler with no registration left is not called.

The other behaviour around the loop stays put. A stored value of the wrong callback type, or a null found at the start, still reaches the signature exception, because the cast and its test come before the loop. The mode argument is still passed to OnBroadcasting only. I do not catch anything around a handler, so an exception from one still stops the ones after it. The argument version hands the same arg1 to each handler it calls. The comments on both Broadcast methods should state the new guarantee, and the one in RemoveListener should say why the running broadcast has to look at the table again.

Tests should cover both the plain and the one-argument messenger. The central case is A removing B, with B expected not to run. Beside it I want A removing itself with B still called, A removing every handler with nothing further called and no exception, and A adding C with C called only on the following broadcast. A twice-registered handler that removes itself once should run twice, and an untouched list should run in the order of registration.

@@ -31,7 +31,9 @@
 	{
 		MessengerInternal.OnListenerRemoving( eventType, handler ) ;
 		// Subtraction removes the last matching occurrence of handler; when none remains, the
-		// stored value becomes null and the key itself stays in the table here.
+		// stored value becomes null and the key itself stays in the table here. The result is a new
+		// delegate, so a Broadcast under way does not see it by itself and has to look at the table
+		// again before each handler.
 		eventTable[ eventType ] = (Callback)eventTable[ eventType ] - handler ;
 		MessengerInternal.OnListenerRemoved( eventType ) ;
 	}
@@ -49,6 +51,8 @@
 	/// <summary>
 	/// mode goes only to OnBroadcasting, and the invocation below is the same for every mode; an
 	/// event name with no entry is passed over without error.
+	/// A handler that loses its last registration while the broadcast is running is not called any
+	/// more. A handler added while it is running is first called by the next broadcast.
 	/// </summary>
 	public static void Broadcast( string eventType, MessengerMode mode )
 	{
@@ -63,7 +67,14 @@
 			if( callBackCasted != null )
 			{
 				// Handlers run in the order they were added; an exception from one stops the rest.
-				callBackCasted() ;
+				// Any of them may remove others, so each one is checked right before its call.
+				foreach( Callback handler in callBackCasted.GetInvocationList() )
+				{
+					if( MessengerDispatch.IsStillRegistered( eventType, callback, handler ) )
+					{
+						handler() ;
+					}
+				}
 			}
 			else
 			{
@@ -77,6 +88,48 @@
 	/// of event names.
 	/// </summary>
 	private static Dictionary<string, Delegate> eventTable = MessengerInternal.eventTable ;
+}
+
+/// <summary>
+/// Tells a running broadcast whether a handler still belongs to its event. Used by every arity,
+/// since they all draw on one set of event names.
+/// </summary>
+internal static class MessengerDispatch
+{
+	/// <summary>
+	/// started is the delegate the broadcast began with, handler the one about to be called.
+	/// A handler that was added several times counts as registered until the last one is removed.
+	/// </summary>
+	public static bool IsStillRegistered( string eventType, Delegate started, Delegate handler )
+	{
+		Delegate current ;
+		if( !MessengerInternal.eventTable.TryGetValue( eventType, out current ) )
+		{
+			return false ;
+		}
+
+		// Delegates are immutable: the same object means that no handler has come or gone.
+		if( object.ReferenceEquals( current, started ) )
+		{
+			return true ;
+		}
+
+		// The key can outlive its last handler with null as the value.
+		if( current == null )
+		{
+			return false ;
+		}
+
+		foreach( Delegate registered in current.GetInvocationList() )
+		{
+			if( registered.Equals( handler ) )
+			{
+				return true ;
+			}
+		}
+
+		return false ;
+	}
 }
 
 /// <summary>
@@ -112,6 +165,10 @@
 		Broadcast( eventType, arg1, MessengerInternal.DEFAULT_MODE ) ;
 	}
 
+	/// <summary>
+	/// A handler that loses its last registration while the broadcast is running is not called any
+	/// more. A handler added while it is running is first called by the next broadcast.
+	/// </summary>
 	public static void Broadcast( string eventType, T arg1, MessengerMode mode )
 	{
 		MessengerInternal.OnBroadcasting( eventType, mode ) ;
@@ -122,7 +179,14 @@
 			Callback<T> callBackCasted = callback as Callback<T> ;
 			if( callBackCasted != null )
 			{
-				callBackCasted( arg1 ) ;
+				// Any handler may remove others, so each one is checked right before its call.
+				foreach( Callback<T> handler in callBackCasted.GetInvocationList() )
+				{
+					if( MessengerDispatch.IsStillRegistered( eventType, callback, handler ) )
+					{
+						handler( arg1 ) ;
+					}
+				}
 			}
 			else
 			{
